When a care activity's minigame stops without being won, its trigger becomes findable again at the end of that same frame, so the player can relaunch it immediately, as often as they like. Only a win leads to a rest period. Designers need a per-activity setting, `resetAfterStop`, in seconds, for how long an unwon activity rests before it can be started again. Zero, the default, must keep today's timing. A won game must never get this extra wait, and making the activity available or activating it again should end the wait. The debug text should show the setting and the time left.

The stop routine waits for the end of the frame, unsubscribes from the minigame, and then asks one question: is the activity sleeping? If it is not, the trigger becomes findable at once and the stop is reported. The only thing that routine knows about pacing is `isSleeping`, which belongs to the cooldown after a win. A game that is abandoned or lost therefore leads straight back to a live trigger.

That makes the two outcomes uneven. A win rests the activity for `resetAfterWin` seconds, 5 by default, while a stop without a win costs nothing. For some activities that is the right feel, and for others it probably invites the player to hammer the same trigger. It is a tuning decision, so it belongs next to `resetAfterWin` in the inspector, as a second number called `resetAfterStop`.

The default has to be 0, and 0 has to mean exactly the present path. Existing scenes and prefabs hold no value for the new field, so they pick up the initializer. I test for strictly greater than zero before starting any wait, which also means that a negative number typed by mistake behaves like 0 instead of starting an odd coroutine.

Reusing `ResetRoutine` with a different duration is tempting, but I decide against it. It is a protected virtual method that `CareActivityChores` overrides, and that override probably carries work that belongs to a win. Running it after a failed game could trigger that work at the wrong moment, and giving it a parameter would break the override's signature. A separate private routine leaves the win cooldown alone.

The next question is how the stop routine tells a win from anything else. `isSleeping` is not enough. Suppose `resetAfterWin` is 5, the win comes at second 20 and the minigame only sends its stop at second 27, perhaps because of a closing animation. The win cooldown is over at 25, so at 27 `isSleeping` is false and the stop looks like a failure. With `resetAfterStop` at 3, a check based on sleep alone would hold back a won activity until second 30.

So I record the win itself. `wasGameWon` is cleared on activation and set by a small handler of its own on `onGameWon`. I do not set it inside `OnGameWon`, because `CareActivityChores` overrides that method and may not call the base version. A separate handler, subscribed just before `OnGameWon` and unsubscribed alongside it, sees the win whatever a subclass does with the virtual method. Setting a flag to true is also harmless if it happens twice.

With the flag in place, the stop routine keeps its outer check on `isSleeping`. Inside it, a positive `resetAfterStop` with no recorded win starts the new wait, and every other case makes the trigger findable as before. In the late-stop example above, the trigger is set findable at second 27 under both the present lines and the new ones.

Here is the plain failing case. The game stops at second 10 without a win. Today the trigger is findable at the end of that frame. With `resetAfterStop` at 0 the same call happens at the same point. With it at 3, `isSleeping` becomes true at the end of that frame, and the trigger becomes findable about three seconds later, around second 13, once the wait has finished and `isSleeping` is false again.

`OnActivityStop` still runs in the same frame, straight after the trigger decision, and does not wait for the rest to finish. Subclasses override it, and they probably use it to hand control back to the village, so delaying it would be a different and much riskier change. One difference is worth knowing. When the option is on, `isSleeping` is already true by the time `OnActivityStop` runs after an unwon game, because a coroutine runs up to its first yield as soon as it is started. That matches the field's stated meaning of waiting for a reset.

A pending wait must not leak into the next game. If something activates the activity directly while the wait is running, the old coroutine would wake up in the middle of the new game, clear `isSleeping` and expose the trigger. It could even cut short the sleep after a fresh win. So activation cancels the wait before it subscribes or launches anything. The cancel step also clears `isSleeping`. That is safe because this wait only ever starts when the activity is not already sleeping, so the flag belongs to it.

`MakeAvailable` needs an answer too, since `CareActivityEvent` calls it itself. I read it as an explicit request that the activity be usable, so it ends the wait and makes the trigger findable. This has a practical benefit: Unity drops a running coroutine when its object is deactivated, so a wait interrupted that way would otherwise leave the activity asleep. The trigger call depends on a wait actually having been pending, so a `MakeAvailable` at any other time does nothing new. If a subclass makes itself available as part of its stop, the option has little effect there, and that still has to be checked before a designer relies on it for an event.

I leave the value passed to `InitializeMiniGame` as it is. It is the win cooldown, and the minigame probably uses it for its own presentation after a win. Sending the new duration there would change what existing minigames receive. The new wait also relies on the trigger already being hidden while the game runs, which is the same assumption the win cooldown makes when it only ever sets the trigger findable at its end.

For tuning, the debug text gains two lines after the sleeping flag: the configured `resetAfterStop` and the seconds left. The remaining time comes from an end time taken from `Time.time` when the wait starts. That is the same scaled clock `WaitForSeconds` follows, so both slow down together if the time scale changes. With no wait pending it reads 0, and it never goes below 0. The existing lines of the text keep their wording and order. The comment at the top of the class says a stop makes the trigger findable unless sleeping, which is no longer the whole story, so it has to describe the option as well.

A play mode test should pin down a handful of cases. With 0, an unwon stop makes the trigger findable by the end of the frame. With a positive value, the trigger stays hidden until the time has passed, while the stop is still reported straight away. A win followed by a stop after the win cooldown is over gets no extra wait. Activating during the wait leaves no coroutine that exposes the trigger during the new game, and `MakeAvailable` during the wait makes the trigger findable immediately and brings the remaining time to 0.

@@ -3,8 +3,10 @@
  * the win cooldown. Activation subscribes to the minigame's launch, won and stop events and
  * launches it, or starts the cooldown at once when no minigame is assigned. A win reports success,
  * then puts the activity to sleep for resetAfterWin seconds before its trigger becomes findable
- * again. A stop waits for the end of the frame, unsubscribes, makes the trigger findable unless
- * the activity is sleeping, and reports the stop. Handlers are added on each Activation and
+ * again. A stop waits for the end of the frame, unsubscribes, and reports the stop. Unless the
+ * activity is sleeping, the trigger becomes findable at that point, or only after resetAfterStop
+ * seconds when that option is above zero and the game was not won. A new Activation or a call to
+ * MakeAvailable ends that wait early. Handlers are added on each Activation and
  * removed only in the stop routine, so each launch should end with a stop.
  */
 using System.Collections;
@@ -23,6 +25,17 @@
     [Tooltip("Timer before the reActivation of this Activity")]
     [SerializeField]
     protected float resetAfterWin = 5f;
+    [Tooltip("Seconds before this Activity can be started again after a minigame stopped without a win (0 = at once)")]
+    [SerializeField]
+    protected float resetAfterStop = 0f;
+
+    // True once the current minigame is won, even if the win cooldown is already over at the stop.
+    private bool wasGameWon = false;
+    // Pending wait after a stop without a win, null when there is none.
+    private Coroutine stopCooldown;
+    // Value of Time.time at which that wait ends.
+    private float stopCooldownEnd = 0f;
+
     [Tooltip("Determines whether this Care�s availability is managed by a CareEvent rather than ShowManager.")]
     [SerializeField]
     private bool isManagedbyCareEvent = false;
@@ -41,11 +54,20 @@
         base.MakeAvailable();
 
         minigame?.InitializeMiniGame(resetAfterWin);
+
+        // An explicit request to be available wins over the wait that follows an unwon game. It
+        // also recovers a wait that was lost because this GameObject was disabled meanwhile.
+        if (CancelStopCooldown())
+            trigger?.SetFindable(true);
     }
 
     public override void Activation()
     {
         base.Activation();
+
+        // A wait left over from the previous game must not wake up during this one.
+        CancelStopCooldown();
+        wasGameWon = false;
 
         if (minigame != null)
         {
@@ -81,6 +103,7 @@
     protected virtual void SubToMinigameEvents()
     {
         minigame.onGameLaunch += OnGameLaunch;
+        minigame.onGameWon += MarkGameWon;
         minigame.onGameWon += OnGameWon;
         minigame.onGameStop += OnGameStop;
     }
@@ -88,6 +111,7 @@
     protected virtual void UnsubToMinigameEvents()
     {
         minigame.onGameLaunch -= OnGameLaunch;
+        minigame.onGameWon -= MarkGameWon;
         minigame.onGameWon -= OnGameWon;
         minigame.onGameStop -= OnGameStop;
     }
@@ -95,6 +119,15 @@
     protected virtual void OnGameLaunch()
     {
 
+    }
+
+    /// <summary>
+    /// Remembers the win for the stop routine. Kept apart from OnGameWon so that it also works
+    /// when a child class overrides OnGameWon without calling the base version.
+    /// </summary>
+    private void MarkGameWon()
+    {
+        wasGameWon = true;
     }
 
     protected virtual void OnGameWon()
@@ -124,7 +157,12 @@
         UnsubToMinigameEvents();
 
         if (!isSleeping)
-            trigger?.SetFindable(true);
+        {
+            if (resetAfterStop > 0f && !wasGameWon)
+                stopCooldown = StartCoroutine(StopCooldownRoutine());
+            else
+                trigger?.SetFindable(true);
+        }
 
         OnActivityStop();
     }
@@ -150,6 +188,46 @@
         trigger?.SetFindable(true);
     }
 
+    /// <summary>
+    /// Seconds left in the wait after a game stopped without a win, 0 when no wait is pending.
+    /// </summary>
+    protected float StopCooldownRemaining =>
+        stopCooldown != null ? Mathf.Max(0f, stopCooldownEnd - Time.time) : 0f;
+
+    /// <summary>
+    /// Keeps the activity asleep for resetAfterStop seconds after a game stopped without a win.
+    /// </summary>
+    private IEnumerator StopCooldownRoutine()
+    {
+        isSleeping = true;
+        stopCooldownEnd = Time.time + resetAfterStop;
+
+        yield return new WaitForSeconds(resetAfterStop);
+
+        stopCooldown = null;
+        isSleeping = false;
+
+        trigger?.SetFindable(true);
+    }
+
+    /// <summary>
+    /// Ends the wait after an unwon game early, without touching the trigger.
+    /// </summary>
+    /// <returns>True if a wait was pending</returns>
+    private bool CancelStopCooldown()
+    {
+        if (stopCooldown == null)
+            return false;
+
+        StopCoroutine(stopCooldown);
+        stopCooldown = null;
+
+        // This wait only starts when the activity is not sleeping, so the flag is its own.
+        isSleeping = false;
+
+        return true;
+    }
+
     ///////////////
     /// Debug
     ///////////////
@@ -158,6 +236,8 @@
     {
         return base.stringify() +
             "\nresetAfterWin cooldown " + resetAfterWin +
-            "\nisSleeping? " + isSleeping;
+            "\nisSleeping? " + isSleeping +
+            "\nresetAfterStop cooldown " + resetAfterStop +
+            "\nstop cooldown left " + StopCooldownRemaining;
     }
 }
